PlaySound breaks when a sound type's clip list is not fully set up. An empty list throws from the random pick and a missing list throws a null reference. A list with an unassigned slot can hand a null clip to the effects source. One badly configured enemy sound can therefore throw in the middle of gameplay. PlaySound should draw only from clips that are actually assigned, and play nothing when there are none. Lists that are fully populated should behave exactly as they do now, with every clip equally likely.

Today PlayRandomSound passes the result of GetRandomClip straight to PlaySFXSound. GetRandomClip indexes the list with UnityEngine.Random.Range(0,list.Count). The existing comment already admits that an empty list makes the indexer throw. A null list fails one step earlier, on list.Count. A list whose slots include an unassigned entry never throws, but the draw can land on that null and pass it to PlayOneShot, which has nothing to play. Of the three cases, only the empty list is even documented.

The lists are public fields meant to be filled in a scene or in the inspector. Leaving one empty, or leaving a slot unassigned, is an easy configuration mistake. PlaySound is called from gameplay code such as the stomp handling in the enemy class, so the failure appears far from where the mistake was made. A sound effect is not worth an exception, and silence is the reasonable outcome when nothing is configured.

I want the fix inside GetRandomClip and PlayRandomSound rather than in PlaySound's switch. Both Stomp and Attack go through the same helper, so guarding there covers every current and future case at once. I considered filtering the nulls out at Awake. But these fields are public and can be reassigned at runtime, which is exactly what the scene setup code does after creating the object, so a snapshot taken in Awake could go stale. Checking at draw time costs a pass over a handful of entries, which is nothing for a sound effect.

GetRandomClip will return null for a null list, and first count the non-null clips. If the count is zero it returns null. Otherwise it draws Random.Range(0,count) and walks the list, counting down only on non-null entries until it reaches the chosen one. PlayRandomSound then returns early when it gets null. I deliberately leave PlaySFXSound untouched. Other callers pass their own clips to it directly, and changing what it does with null would change their behaviour, which this task does not ask for.

The important property is that a fully populated list behaves exactly as before. With no nulls, count equals list.Count, so the same call Random.Range(0,list.Count) is made. The walk then returns the element at the drawn index, the same one the old indexer returned. The random sequence and the chosen clip stay identical. With unassigned slots, the draw is uniform over the assigned clips only, so no clip is favoured just because a gap sits next to it.

Take clips_Stomp as [stomp_1, stomp_2]. Under both the old and new lines, a draw of 1 plays stomp_2. Now take [stomp_1, null]. The old lines draw from 0 or 1, and half the time hand null to PlayOneShot. The new lines count one clip, draw Random.Range(0,1), which is 0, and always play stomp_1. For an empty list, or a null one, the old lines throw and the new lines return without playing anything.

Clips are Unity objects, so the != null checks also treat destroyed or missing assets as unassigned. That seems right, since they cannot be played either. The final return null after the walk cannot be reached, because count matches the number of non-null entries seen. It is there so the method compiles and reads honestly. Two comments have to change: the one in GetRandomClip about the empty list throwing, and the one in PlaySound that says only unknown types stay silent. The description at the top should also mention that PlaySound skips unassigned slots.

A test should pin down four things. PlaySound with an empty clips_Stomp, and with it set to null, does not throw. A list holding only nulls plays nothing. A mixed list only ever plays its assigned clip. The existing scene, with two clips per list, should still play one of its two clips for Stomp and Attack, and its volume assertions are unaffected because nothing about volume changes.

@@ -3,7 +3,8 @@
  * instance, keeps its own source for one-shot effects, and collects the scene's sources: the one
  * tagged AmbientSource is treated as music and the rest as effects. It then applies the saved
  * volume levels from AppController. Levels use a 0 to 9 scale mapped onto 0 to 1, and PlaySound
- * picks a random clip for a sound type.
+ * picks a random clip for a sound type, skipping unassigned slots and staying silent when the
+ * type has no clip at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,53 @@
 	private void PlayRandomSound(List<AudioClip> list)
 	{
 		
-		PlaySFXSound(GetRandomClip(list));
+		AudioClip c=GetRandomClip(list);
+		// Nothing plays when the list has no clip to offer.
+		if(c==null)
+		{
+			return;
+		}
+		PlaySFXSound(c);
 	}
 	
 	AudioClip GetRandomClip(List<AudioClip> list)
 	{
-		// The integer Range excludes its maximum, so any index in the list can be drawn; an empty
-		// list makes the indexer throw.
-		return list[UnityEngine.Random.Range(0,list.Count)];
+		// Unassigned slots are skipped, so only real clips are drawn; a null or empty list, or one
+		// holding only unassigned slots, gives null.
+		if(list==null)
+		{
+			return null;
+		}
+		
+		int count=0;
+		foreach(AudioClip c in list)
+		{
+			if(c!=null)
+			{
+				count++;
+			}
+		}
+		
+		if(count==0)
+		{
+			return null;
+		}
+		
+		// The integer Range excludes its maximum, so any assigned clip can be drawn; with no
+		// unassigned slots this is the same draw over the whole list.
+		int pick=UnityEngine.Random.Range(0,count);
+		foreach(AudioClip c in list)
+		{
+			if(c!=null)
+			{
+				if(pick==0)
+				{
+					return c;
+				}
+				pick--;
+			}
+		}
+		return null;
 	}
 	
 	public static void PlaySFXSound(AudioClip c)
@@ -67,7 +107,8 @@
 	
 	public static void PlaySound(ESoundType type)
 	{
-		// Types other than Stomp and Attack play nothing.
+		// Types other than Stomp and Attack play nothing, and so does a type whose list holds no
+		// assigned clip.
 		switch(type)
 		{
 		case ESoundType.Stomp:
